The date checks on eligibility data give wrong answers at the edges of a period. An item stops being available partway into the last day of its interval, although the end date is meant to be inclusive. An interval with only one date counts as unlimited, so that date is ignored, even if it is unreadable. Policy validity and result age also shift with the time of day. All these checks should go by calendar day, and any single interval date given should count. Staff rely on these answers when telling patients what is covered.

The clearest fault is in VSP_Interval.includes. It parses the end date and asks whether that value is at or after t. A date without a time parses to midnight at the start of that day, while the parameterless isAvailable passes DateTime.Now, which nearly always carries a later time. So the end day, which the comment calls inclusive, is included for a single instant and excluded for the rest of the day.

Take an interval from 2024-01-01 to 2024-06-30, checked at 10:15 on 2024-06-30. At present the begin check passes, then the end parses to 2024-06-30 00:00, which is not at or after 10:15, so includes returns false and the item is reported as unavailable. Judged by day, 2024-06-30 is compared with 2024-06-30 and the answer is true. At 00:30 on 2024-07-01 the answer is false both before and after, so the period does not run on too long.

The second fault sits in the guard at the top of the same method. It returns true when begin or end is empty, not only when both are. An interval that begins on 2024-09-01 and has no end date therefore includes 2024-06-30, more than two months before it starts. Likewise an interval with no begin date and an end date in the past never closes. A missing bound should mean no limit on that side, and the bound that is present should still apply.

I treat these as one problem because both concern what the edges of a period mean, and both sit in the same few statements. Correcting the time of day while leaving the guard alone would give a method whose end date is handled carefully when a begin date exists and not at all when it doesn't.

The policy check in isValid compares raw DateTime values too. With date-only strings it happens to behave, because the term date is midnight and the comparison is strict. With a time in the string it does not. A term date of 2024-06-30 12:00 checked at 08:00 that day counts as valid, although the comment says a policy terminating on d itself is not. An effective date of 2024-06-01 12:00 is refused at 09:00 on its own first day. Comparing days settles both cases without moving the rule: the effective day counts and the term day does not.

The wrapper has the same weakness in isRecent. Its constructor stamps DateTime.Today, but asOfDate is a public field, and the data layer assigns it a date of its own after loading. I have not confirmed whether that value carries a time, though a stored timestamp probably could. If it is 15:00 on the day exactly 14 days ago, it is later than midnight of that day, so the result counts as recent, contrary to the comment on the method. Taking the Date part of asOfDate inside the comparison makes the documented boundary hold.

The smallest alternative would be to pass DateTime.Today from the parameterless isAvailable and leave includes as it is. That repairs one entry point only. Both isAvailable(DateTime) and includes are public, so anyone passing a time directly would still meet the fault, and an end date that carries its own time would still be compared by the clock. The normalising belongs where the comparison is made. I still switch that call to DateTime.Today, because it then says what the check means, but correctness doesn't depend on it.

Another option is to add a day to the end date and compare with a strict less-than. It works for date-only values, but it goes wrong when the end text already carries a time, and it leaves the policy check to be solved differently. Dropping the time from both sides is simpler and serves every check here in the same way.

Three comparisons are needed on date text: on or before, on or after, and strictly after. I put them in one small internal class, CoverageDay, which parses the text, cuts it to its day and compares it with the day of the other value. Text that does not parse gives false in all three, which matches the present convention that an unreadable date never makes something valid or included. The class is internal because nothing outside this library needs it, and it holds no state.

Parsing itself stays with DateTime.TryParse and the current culture. It would be tempting to fix a format at the same time, but I have no evidence here of which formats the service sends, and a wrong guess would turn readable dates into unreadable ones. Text with a zone offset is still converted the way TryParse converts it today, and the day is taken from the converted value.

A few edge cases deserve care. When both interval dates are empty, everything is still included. When one is empty and the other is unreadable, the result changes from true to false. That follows from letting a given bound count, and it agrees with how an unreadable bound is treated when both are present. In isValid, a missing effective date still fails, because null and empty text do not parse, and an empty term date still means no termination.

One rule I leave alone on purpose. The comment on isAvailable says that an interval whose begin and end strings are identical is skipped, so only the status decides. That could look like a one-day interval being ignored, but it is written down as deliberate, and the service probably uses equal dates as a placeholder. Changing it could make items unavailable that are offered today. I only extend that comment so it says the interval is judged by day and that a single date counts.

For callers, every signature and public field stays as it is, so code that sets asOfDate or reads the member and membership fields compiles unchanged. What they may notice is the intended difference: items remain available through their last day, items with one date obey it, policy dates with a time are judged by their day, and a stored result ages out on the fourteenth day whatever its time. The comments that describe clock comparisons must change too, or they would contradict the code.

Tests should pin the boundaries with fixed dates. For the interval, I want 00:00 and 23:59 on the end day included and 00:00 on the next day excluded, plus begin only, end only, neither, and one unreadable bound alone. For the policy, the effective day at an hour before its stated time is valid, and the term day is not valid at any hour. For isRecent, values at 15:00 thirteen and fourteen days before today should give true and false; since that method reads the clock itself, the test has to build its dates from DateTime.Today.

@@ -4,8 +4,10 @@
  * found by the relation "Member". VSP_Eligibility ties one membership to packages, each package to
  * eligible items, and each item to an optional date interval and patient responsibility. Dates are
  * strings that are parsed with DateTime.TryParse only when a check needs them, so a value that
- * fails to parse counts as not valid or not included. VSP_Eligibility_Wrapper stamps a result with
- * the day it was taken so that it can later be judged stale.
+ * fails to parse counts as not valid or not included. The checks compare whole calendar days: the
+ * time of day is dropped from both sides, so a check gives one answer for the whole of a day.
+ * VSP_Eligibility_Wrapper stamps a result with the day it was taken so that it can later be judged
+ * stale.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,28 +56,23 @@
         }
 
         /// <summary>
-        /// A policy is valid on d when its effective date parses and is not after d, and its term
-        /// date is either empty or parses to a time strictly after d. For example, a policy that
-        /// took effect a month before d and terminates on d itself is not valid, because the term
-        /// date must be later than d.
+        /// A policy is valid on d when its effective date parses and falls on or before the day of
+        /// d, and its term date is either empty or parses to a later day than d. The time of day
+        /// plays no part, in d or in the policy dates. For example, a policy that took effect a
+        /// month before d and terminates on the day of d is not valid at any hour of that day,
+        /// because the term date must be a later day.
         /// </summary>
         public bool isValid(DateTime d)
         {
-            DateTime dt = DateTime.MinValue;
-
-            if (!DateTime.TryParse(policyEffectiveDate, out dt))
-                return false;
-            if (dt > d)
+            // An effective date that is missing or does not parse ends in false.
+            if (!CoverageDay.isOnOrBefore(policyEffectiveDate, d))
                 return false;
 
             if (string.IsNullOrEmpty(policyTermDate))
                 return true;
 
-            // Reuses dt. A term date that does not parse ends in false.
-            if (DateTime.TryParse(policyTermDate, out dt) && dt > d)
-                return true;
-
-            return false;
+            // The term day is not covered. A term date that does not parse ends in false.
+            return CoverageDay.isAfter(policyTermDate, d);
         }
     } // end VSP_Member
 
@@ -178,7 +175,8 @@
     public class VSP_Eligibility_Wrapper : VSP_Eligibility
     {
         /// <summary>
-        /// Set to today's date at construction; isRecent measures age from this value.
+        /// Set to today's date at construction; isRecent measures age from this value. A caller may
+        /// assign a value with a time of day, but only its day counts towards the age.
         /// </summary>
         public DateTime asOfDate;
         public int acctid;
@@ -193,13 +191,13 @@
         public static int daysToExpire = 14;
 
         /// <summary>
-        /// Stays true while asOfDate is later than today minus daysToExpire. With 14, a result from
-        /// 13 days ago is recent and one from exactly 14 days ago is not. daysToExpire is static,
-        /// so changing it affects every wrapper at once.
+        /// Stays true while the day of asOfDate is later than today minus daysToExpire. With 14, a
+        /// result from 13 days ago is recent and one from 14 days ago is not, whatever the time of
+        /// day it was taken. daysToExpire is static, so changing it affects every wrapper at once.
         /// </summary>
         public bool isRecent()
         {
-            return (this.asOfDate >
+            return (this.asOfDate.Date >
                 DateTime.Today.AddDays(-daysToExpire));
         }
     }
@@ -207,26 +205,27 @@
     // Date interval of an eligible item
     public class VSP_Interval
     {
+        // First and last day. Either may be null or empty, which leaves that side open.
         public string begin;
         public string end;
 
         /// <summary>
-        /// Once both bounds parse, both are inclusive: begin &lt;= t &lt;= end. If either bound
-        /// fails to parse, the result is false.
+        /// Both bounds are inclusive and compared by calendar day, so the whole of the end day
+        /// belongs to the interval whatever the time in t. A side without a date sets no limit,
+        /// but the other side still applies; with neither date everything is included. A bound
+        /// that is given but fails to parse makes the result false.
         /// </summary>
         public bool includes(DateTime t)
         {
-            // Open interval includes everything
-            if (string.IsNullOrEmpty(begin) || string.IsNullOrEmpty(end))
-                return true;
-
-            DateTime dt = DateTime.MinValue;
-            // dt is reused for the end date after the begin check passes.
-            if (DateTime.TryParse(begin, out dt) && dt <= t)
-                if (DateTime.TryParse(end, out dt) && dt >= t)
-                    return true;
-
-            return false;
+            // Without a begin date the interval is open at the start
+            if (!string.IsNullOrEmpty(begin) && !CoverageDay.isOnOrBefore(begin, t))
+                return false;
+
+            // Without an end date the interval is open at the end
+            if (!string.IsNullOrEmpty(end) && !CoverageDay.isOnOrAfter(end, t))
+                return false;
+
+            return true;
         }
     } // end VSP_Interval
 
@@ -243,17 +242,18 @@
         public VSP_PatientResp patientResponsibility;
 
         /// <summary>
-        /// Checks against the current local time.
+        /// Checks against today's local date. The answer does not change during the day.
         /// </summary>
         public bool isAvailable()
         {
-            return isAvailable(DateTime.Now);
+            return isAvailable(DateTime.Today);
         }
 
         /// <summary>
         /// An interval whose begin and end strings are identical, including both null, is skipped,
-        /// and only the status decides. Otherwise d must fall inside the interval, and the status
-        /// must also equal "AVAILABLE", ignoring case.
+        /// and only the status decides. Otherwise the day of d must fall inside the interval, first
+        /// and last day included, and the status must also equal "AVAILABLE", ignoring case. An
+        /// interval with only one of its dates set is still checked against that date.
         /// </summary>
         public bool isAvailable(DateTime d)
         {
@@ -387,4 +387,48 @@
         public bool overridden;
         public string type;
     }
+
+    // Calendar day comparisons shared by the date checks above
+    internal static class CoverageDay
+    {
+        /// <summary>
+        /// Parses a date string down to its calendar day, dropping any time of day. Returns false
+        /// when the text is null, empty or not a date.
+        /// </summary>
+        private static bool tryGetDay(string text, out DateTime day)
+        {
+            if (!DateTime.TryParse(text, out day))
+                return false;
+
+            day = day.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// True when text parses and its day is the day of d or an earlier one.
+        /// </summary>
+        public static bool isOnOrBefore(string text, DateTime d)
+        {
+            DateTime day;
+            return tryGetDay(text, out day) && day <= d.Date;
+        }
+
+        /// <summary>
+        /// True when text parses and its day is the day of d or a later one.
+        /// </summary>
+        public static bool isOnOrAfter(string text, DateTime d)
+        {
+            DateTime day;
+            return tryGetDay(text, out day) && day >= d.Date;
+        }
+
+        /// <summary>
+        /// True when text parses and its day is later than the day of d.
+        /// </summary>
+        public static bool isAfter(string text, DateTime d)
+        {
+            DateTime day;
+            return tryGetDay(text, out day) && day > d.Date;
+        }
+    } // end CoverageDay
 } // end namespace
